In ListView, the nine grid line and alternate row shade properties each spell out the same pair of serialization flags, and two of them list their attributes in a different order from the rest. The class also overrides PostInitialized only to hand back the base result. This repetition hides what matters, and one property could easily drift from the others when the serialization choice changes. State that choice once, make the nine declarations read alike, and drop the override that adds nothing. Property names, types, serialization behaviour and initialization results must stay as they are.

The grid line toggles, the four thickness settings and AlternateRowBackgroundBrushes all register with the metamodel through NProperty, and every one passes NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable. That is a single decision, that these settings are serialized in both the designer and raw-data forms, written out nine times. Nothing ties the copies together. If somebody later adds a flag to eight of them and misses the ninth, the class still compiles and one setting quietly behaves differently from its neighbours.

The value has to be usable as an attribute argument, which limits the options. A static readonly field is not a constant expression, so the compiler would reject it there. A private const of type NPropertyFlags works, because the or of two enum members is itself a constant and a class's own private constants are in scope in the attributes on its members. I call it GridSettingFlags and put it at the top of the class, with a comment saying which properties share it.

Another route is an attribute class derived from the NProperty one that carries the flags itself. That would shorten each declaration further, but the metamodel probably looks for a particular attribute type, and the base may not allow derivation. It also hides the Implementation argument, which is worth keeping in plain sight next to the LightWeight members it relates to. The constant changes only how the first argument is written, so it is the smaller and safer step.

ShowColumnHeadersGridLine and ShowVerticalGridLines put NProperty before DisplayName, while the other seven do the reverse. The existing comment even has to explain that this difference has no effect in C#. I would rather remove the oddity than document it, so both take the common order and the comment says where the flags come from instead. Both attributes stay on the same property with the same arguments, so a lookup by attribute type finds what it finds now.

PostInitialized is the other piece of ceremony. It calls the base method, returns false if that returned false, and otherwise returns true. When the base gives false, the override gives false; when the base gives true, the override gives true. Without the override, the inherited method runs directly and gives the same answer in both cases, with no side effect lost. Collapsing it to a single return of the base call would be shorter but still pointless, so I remove it. A derived class that calls base.PostInitialized simply reaches the inherited implementation. The one observable difference is to reflection that asks for members declared on ListView itself.

I considered dropping the (double) casts in the thickness getters as well, and decided to leave them. The setters assign a double straight to the backing member, but that does not prove the member is a plain double: a nullable double would accept the same assignment and still need the cast on reading. Removing the cast could therefore break the build for no real gain. The getters and setters stay exactly as they stand.

As a concrete case, ShowRowHeadersGridLine registers today with DesignerSerializable combined with RawDataSerializable and ImplementationKind.LightWeight. With GridSettingFlags the compiler folds the constant to that same combination, so the compiled argument is identical. On the calling side, List and Matrix assign properties such as ColumnHeadersGridLineHeight and HorizontalGridLinesHeight, and those assignments compile and store the same values. The header comment has to change too, since it mentions the forwarding method.

A useful test reads the NProperty attribute from each of the nine properties and checks that its flags equal the two-flag combination, written out in the test and not borrowed from the class. A second check can initialize a ListView and confirm that the outcome matches the base class's. One thing still has to be checked: the LightWeight members are probably produced from these attributes, and if that step reads source text instead of compiled metadata, it must be able to resolve a named constant.

@@ -4,7 +4,7 @@
  * toggles and thicknesses, and alternating row shades. Each property reads and writes the member
  * of the same name with a LightWeight prefix. The attributes register Columns with the metamodel
  * as a containment and the rest as properties, and the grid line and shade settings also carry
- * designer and raw-data serialization flags. PostInitialized only forwards to the base class.
+ * designer and raw-data serialization flags, which they take from one shared constant.
  */
 using Sybase.Core;
 using Sybase.Core.ComponentModel;
@@ -31,6 +31,12 @@
 	[Primitive]
 	public partial class ListView : ContainerComponent
 	{
+		/// <summary>
+		/// Shared by the grid line toggles, the grid line thicknesses and the alternate row shades,
+		/// so that all of them are serialized in the same way.
+		/// </summary>
+		private const NPropertyFlags GridSettingFlags = NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable;
+
 		/// <summary>
 		/// Columns is declared as a containment rather than a reference. The setter replaces the
 		/// whole ListExpression object, not individual columns.
@@ -74,22 +80,22 @@
 
 		/// <summary>
 		/// This is the first of the properties that add designer and raw-data serialization flags.
-		/// The attribute order differs from the neighbouring properties, which has no effect in C#.
+		/// They all take those flags from GridSettingFlags.
 		/// </summary>
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
 		[DisplayName("property_displayname_ShowColumnHeadersGridLine")]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public bool ShowColumnHeadersGridLine { get { return LightWeightShowColumnHeadersGridLine; } set { LightWeightShowColumnHeadersGridLine=value; } }
 		
 		[DisplayName("property_displayname_ShowRowHeadersGridLine")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public bool ShowRowHeadersGridLine { get { return LightWeightShowRowHeadersGridLine; } set { LightWeightShowRowHeadersGridLine=value; } }
 
 		[DisplayName("property_displayname_ShowHorizontalGridLines")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public bool ShowHorizontalGridLines { get { return LightWeightShowHorizontalGridLines; } set { LightWeightShowHorizontalGridLines=value; } }
 
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
 		[DisplayName("property_displayname_ShowVerticalGridLines")]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public bool ShowVerticalGridLines { get { return LightWeightShowVerticalGridLines; } set { LightWeightShowVerticalGridLines=value; } }
 		
 		/// <summary>
@@ -97,19 +103,19 @@
 		/// double directly. The three thickness properties below follow the same pattern.
 		/// </summary>
 		[DisplayName("property_displayname_HorizontalGridLinesHeight")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public double HorizontalGridLinesHeight { get { return (double)LightWeightHorizontalGridLinesHeight; } set { LightWeightHorizontalGridLinesHeight=value; } }
 		
 		[DisplayName("property_displayname_VerticalGridLinesWidth")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public double VerticalGridLinesWidth { get { return (double)LightWeightVerticalGridLinesWidth; } set { LightWeightVerticalGridLinesWidth=value; } }
 
 		[DisplayName("property_displayname_ColumnHeadersGridLineHeight")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public double ColumnHeadersGridLineHeight { get { return (double)LightWeightColumnHeadersGridLineHeight; } set { LightWeightColumnHeadersGridLineHeight=value; } }
 
 		[DisplayName("property_displayname_RowHeadersGridLineWidth")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public double RowHeadersGridLineWidth { get { return (double)LightWeightRowHeadersGridLineWidth; } set { LightWeightRowHeadersGridLineWidth=value; } }
 
 		/// <summary>
@@ -117,21 +123,7 @@
 		/// list replaces every alternate row shade at once.
 		/// </summary>
 		[DisplayName("property_displayname_AlternateRowBackgroundBrushes")]
-		[NProperty(NPropertyFlags.DesignerSerializable | NPropertyFlags.RawDataSerializable, Implementation=ImplementationKind.LightWeight)]
+		[NProperty(GridSettingFlags, Implementation=ImplementationKind.LightWeight)]
 		public IList<Shade> AlternateRowBackgroundBrushes { get { return LightWeightAlternateRowBackgroundBrushes; } set { LightWeightAlternateRowBackgroundBrushes=value; } }
-		
-		/// <summary>
-		/// A false result from the base initialization is passed back immediately. Otherwise
-		/// nothing further runs and the method reports success.
-		/// </summary>
-		protected override bool PostInitialized(PostInitData data)
-		{
-			if (!base.PostInitialized(data))
-			{
-				return false;
-			}
-
-			return true;
-		}
 	}
 }
